The in-run rule tests only look at the first time each message appears. The gem hint is checked at the first gem, but nothing checks that it stays away afterwards, in the same run or for a player who has already seen it. The talk line is checked at 1000 m but not at the next kilometre. The rate prompt test stops right after Rate Now is clicked. A build that repeats the gem hint, stops the kilometre lines after the first, or keeps asking for a rating would still pass. The tests should pin down these repeat rules too.

Each of these tests stops at the first sighting of the thing it is about. J20_FirstGemHint_AndJ4_TalkLineAtEachKilometre steers to one gem and checks that "Gems buy continues" is on screen, paused, and that g.Guide.HaveGuideGem is set. It then waits for the first "TalkLabel" and checks that it reads "TalkLabel: 1000 m". J8_RatePromptAfterEveryFourthFinishedRun_RatingStopsIt checks that runs one to three show no RateNowButton and that run four does. It clicks RateNowButton, checks that the button is gone and that HaveRate is set, and ends there. The names promise more: a talk line at each kilometre, a hint for the first gem only, and that rating stops the prompt. The checks do not cover any of that.

For the gem hint I check two cases. In the same run, a second SteerToGem after the hint first clicks GuideContinueButton to dismiss the hint. It then steers to the next gem until the gem count rises, and the screen after that must not contain "Gems buy continues". The second case is a player whose saved state already records the hint. Player builds its test players through g.Restart with a lambda that sets the mission, the played and spun flags and the gem count. I give it an optional flag that also sets g.Guide.HaveGuideGem in that lambda. I assign it only when the flag is true, so every existing call keeps exactly the state it builds today. A new test runs such a player to a gem and checks that the hint does not show. It also checks that the flag is still set.

Both gem checks depend on SteerToGem really taking a gem. Its loop stops after 600 steps of 0.1 s even when no gem was taken. Today the first-hint test would then fail on the missing hint text, but a check that the hint is absent would pass without ever seeing a gem. So SteerToGem has to assert at the end that the gem count is above the baseline. That baseline is already reset when the loop pays for a continue, so a paid continue cannot hide a taken gem or fake one. This makes the helper stricter for the existing test too, and that is fine for a test.

For the kilometre line, after the 1000 m checks I wait for "TalkLabel: 2000 m", paying to continue as before. I check the run distance the same way as at the first line, within 2000 to 2010. I wait for the exact text and not just "TalkLabel", because the 1000 m label may still be on screen when the wait starts. I allow 120 s for it, against the 90 s the first kilometre gets, since the run probably speeds up but the second kilometre follows a gem detour and continues.

For the rate prompt, I first check that HaveRate is false while the prompt is showing, so that the later true really comes from the click. After rating, RunOffTheCliff is played four more times, runs five to eight, and none of them may show RateNowButton. Under the every-fourth rule the eighth run would bring the prompt back, so this is the run that shows whether rating stopped it. I leave out the case of a player who declines: these lines show no button for that, and I will not guess one.

Two examples. A build that shows the hint at every gem passes today. With the new checks it fails at the second SteerToGem, with "Gems buy continues" still on screen after the second gem. A build that ignores HaveRate passes today. With the new checks it fails at run eight, where RunOffTheCliff's screen contains RateNowButton.

Nothing a caller relies on changes. Player keeps its first three parameters, and the new one defaults to false. The helpers keep their names and results. The only difference is that SteerToGem now fails loudly when it takes no gem.

Each new run to a kilometre or through four more end screens makes the suite longer. The added waits are bounded like the existing ones, so a failure still reports the screen and does not hang.

@@ -35,15 +35,16 @@
 			&& o.collider.bounds.min.z - TheStone.Position.z > 0 && o.collider.bounds.min.z - TheStone.Position.z < 5);
 	}
 
-	// A player who has played and spun before, at the given mission with the given gems, on the
-	// main menu; Play then Start begins a run.
-	static Game Player(Game g, int mission, int gems)
+	// A player who has played and spun before (and, if asked, seen the first gem hint), at the
+	// given mission with the given gems, on the main menu; Play then Start begins a run.
+	static Game Player(Game g, int mission, int gems, bool sawGemHint = false)
 	{
 		return g.Restart(() =>
 		{
 			DataCenter.Instance.GetCurrentStoneData().CurrentMissionIndex = mission;
 			g.Guide.HavePlayedOneTime = true;
 			g.Guide.HaveGuideSpin = 1;
+			if (sawGemHint) g.Guide.HaveGuideGem = true;
 			g.Data.gems.Value = gems;
 		});
 	}
@@ -172,6 +173,7 @@
 			g.Do(Tilt(gem == null ? 0 : gem.transform.position.x - TheStone.Position.x), "wait 0.1");
 		}
 		g.Do("tilt 0");
+		Assert.True(g.Data.gems.Value > gems, "no gem taken in 60 s:\n" + g.Screen);
 	}
 
 	[Fact]
@@ -185,9 +187,25 @@
 			Assert.Contains("Gems buy continues", s);
 			Assert.Contains(", paused", s);
 			Assert.True(g.Guide.HaveGuideGem);
+			SteerToGem(g);                                            // the next gem: no hint again
+			Assert.DoesNotContain("Gems buy continues", g.Screen);
 			s = WaitFor(g, "TalkLabel", 90, true);
 			Assert.Contains("TalkLabel: 1000 m", s);
 			Assert.InRange(GameManager.Instance.GetRunDistance(), 1000, 1010);
+			WaitFor(g, "TalkLabel: 2000 m", 120, true);              // and again at the next kilometre
+			Assert.InRange(GameManager.Instance.GetRunDistance(), 2000, 2010);
+		}
+	}
+
+	[Fact]
+	public void J20_NoGemHintForAPlayerWhoHasSeenIt()
+	{
+		using (Game g = new Game())
+		{
+			Run(Player(g, 6, 30, true));
+			SteerToGem(g);
+			Assert.DoesNotContain("Gems buy continues", g.Screen);
+			Assert.True(g.Guide.HaveGuideGem);
 		}
 	}
 
@@ -233,9 +251,12 @@
 			string s = RunOffTheCliff(g);
 			Assert.Contains("Enjoying the game? Rate it!", s);
 			Assert.Contains("[MainUI]", s);
+			Assert.False(g.Guide.HaveRate);
 			g.Do("click RateNowButton");
 			Assert.DoesNotContain("RateNowButton", g.Screen);
 			Assert.True(g.Guide.HaveRate);
+			// rated: the next fourth finished run (the eighth) no longer asks
+			for (int run = 5; run <= 8; run++) Assert.DoesNotContain("RateNowButton", RunOffTheCliff(g));
 		}
 	}
 
